Every piece loses progress toward its objective at exactly the rate it gains it, one per physics step. Designers cannot make a piece forgive brief slips less, or keep its completion once earned. Each piece should get an inspector-tunable decay rate whose default keeps today's behaviour.

Progress lives in curFramesBeforeWin. collideWithObjective adds one per step of overlap and caps it at numFramesBeforeWin. When a step ends in game with the piece off every objective and the count above 0, FixedUpdate calls dontCollideWithObjective, which takes exactly one away. The loss rate is therefore fixed at the same size as the gain and cannot be tuned per piece. Some letters may need to feel stricter, so a slip costs more. Others may need to stay done once placed, so a later nudge does not flip CharacterCompleted back to CharacterNotCompleted.

I want a public float on the component, so it shows in the inspector like isObjective and isStatic and can be set per prefab. Its default is 1f, so every existing piece behaves as it does now. I keep the threshold constant as it is. Making numFramesBeforeWin tunable would be a different feature, and several comments rely on its value of 120.

Once the step can be larger than one, the count can fall below 0. For example, progress 2 with a rate of 3 gives -1. So dontCollideWithObjective clamps at 0. That keeps the documented invariant that curFramesBeforeWin stays between 0 and numFramesBeforeWin. It also keeps FixedUpdate's "> 0" check meaningful, and updateColor already leaves the color alone at 0. A negative rate would quietly turn leaving the objective into progress, so I treat it as 0 with Mathf.Max. FixedUpdate's summary says a step off the objective "takes one back", which stops being true, so it has to name the field instead. A test should pin down four cases: the default rate still steps down by one, a large rate stops exactly at 0, a rate of 0 never fires CharacterNotCompleted, and a negative rate never raises progress.

Here are some example values. With a full count of 120 and the default rate, one step off gives 119. Update then sees 119 < 120, marks the piece not done and notifies GameManager, just as today. With a rate of 3, 120 becomes 117, and from 2 the count becomes 0 rather than -1. With a rate of 0, the count stays at 120, isDone stays true and no CharacterNotCompleted call is made.

@@ -22,6 +22,12 @@
     /// and caps it, and FixedUpdate lowers it only while it is above 0.
     /// </summary>
     float curFramesBeforeWin;
+    /// <summary>
+    /// Progress taken back for each in-game physics step spent off every objective. 1 mirrors the
+    /// gain of one per step on it, larger values make pieces lose progress faster, and 0 keeps the
+    /// progress (and the done state) once earned. Negative values are treated as 0.
+    /// </summary>
+    public float framesLostPerStepOff = 1f;
 
     public bool isObjective = false;
     public bool isStatic = false;
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// Runs before the step's trigger callbacks, as in Cursor: a step spent in game off every
-    /// objective takes one back from the progress.
+    /// objective takes framesLostPerStepOff back from the progress.
     /// </summary>
     private void FixedUpdate()
     {
@@ -315,7 +321,9 @@
 
     void dontCollideWithObjective()
     {
-        curFramesBeforeWin--;
+        curFramesBeforeWin -= Mathf.Max(0f, framesLostPerStepOff);
+        // A rate above one can overshoot, so the count is kept from going below 0.
+        if (curFramesBeforeWin < 0) curFramesBeforeWin = 0;
     }
 
     void updateColor()
